Uploading a recorded video segment fails once the upload grows past the range of a 32-bit signed integer, roughly 2 GB. The running byte count wraps, so the size worked out for the request is negative or far too small, and the transfer cannot succeed however good the connection is. Long, high-bitrate recordings can reach that size. Segments of any size the file system can hold should be measured correctly, sent in full, and show sensible sizes and percentages while they upload. Uploads below the limit must behave exactly as they do today.

The upload body is produced in two passes, and m_bytesUploaded is the counter both share. The first pass only measures, and its result becomes m_uploadContentLength. The second pass sends the data and uses the counter for progress. The weakness is that m_bytesUploaded is an int, while m_uploadContentLength is handled as a long, as the comparison with 0L and the casts to int around it show. Everything that flows through the counter is therefore limited to int.MaxValue, which is 2,147,483,647.

The damage starts in the measuring branch of WriteFilesToUploadPostData. It casts fileToUpload.Length to int and adds the result to the counter. In C#'s default unchecked context that cast raises no error; it simply discards the upper 32 bits. The measuring pass then finishes normally with a wrong total, and any failure appears later, away from its cause.

Take a video of 3,000,000,000 bytes. The cast yields 3,000,000,000 minus 4,294,967,296, which is -1,294,967,296, so the counter ends up negative after the few small text parts are added. The request probably declares its Content-Length from this total, and a negative length is not something it can accept. With the counter as a long and no cast, the same file contributes exactly 3,000,000,000.

A file of 5,000,000,000 bytes is more deceptive. Its truncated length is 705,032,704, a positive and plausible number. The size tests against 0L pass, so the sending pass proceeds with a declared size about 4.3 billion bytes short of the data it is about to stream. With the full length counted, both passes work from 5,000,000,000 plus the surrounding text. There is also a narrower case just below the limit: a file of 2,147,483,000 bytes survives the cast, but only 647 bytes remain before the int counter overflows, and the form fields and part headers probably need more than that.

Widening the field alone is not enough. WriteToStream receives the counter by ref, and C# requires the argument type to match a ref parameter exactly, so a long field cannot be passed as ref int. The abstract declaration and both overrides have to take ref long. Their totalToWrite parameter becomes long as well, because the caller currently narrows m_uploadContentLength to int to satisfy it, and leaving that cast would keep the progress total wrong for the same files.

The progress path follows for the same reason. ReportUploadProgress is passed as the ReportUploadProgressDelegate callback, and a method taking int arguments cannot be bound to a delegate that supplies long values, so both move to long together. The separate report after the text fields also drops its cast. The mapping onto the 8 to 80 range then receives the true numbers: 1,500,000,000 bytes of 3,000,000,000 is half, which gives 8 + 36 = 44 percent, the same answer the existing comment gives for 50 MB of 100 MB.

The measuring branch also calls Write with a null buffer and the truncated length. The stream is Stream.Null during that pass, so the call stores nothing, and its only visible role is to accompany the addition to the counter. Stream.Write takes its count as an int, so keeping the call would mean keeping a cast that is wrong for precisely the files I care about. I prefer to remove the call and add Length directly. The comment claiming that data must be written there has to go too, since what matters is that the length is counted.

I considered rejecting oversized files with a clear message before connecting. That would be smaller and better than a confusing failure, but it would turn an accident of the counter's type into a rule, although the total is already meant to be held in a long. Wrapping the arithmetic in checked would have the same drawback: it would name the overflow without letting the video through. Reading the whole file during the measuring pass would gain nothing either, because Length already supplies the size.

Some ints should stay. FileToUploadFromMemory starts from m_data.Length, and its local bytesRemaining describes a byte array, whose length property is itself an int. Only the running total across the whole body needs the wider type, because that total can already be large when the thumbnail follows the video. The chunk size and offset in that method keep their types for the same reason.

The public way of using the class does not move. The progress form constructs UploadVideoFile with two URLs, subscribes to UploadCompleted and UploadProgressChanged, calls UploadVideoAsync with a camera and a segment, and displays the Message of each progress event; none of that involves the counter's type. The changed signatures are protected. A subclass calling ReportUploadProgress with ints still compiles through implicit widening, but one overriding WriteToStream would have to adopt ref long, so it still has to be checked that no such subclass exists elsewhere.

For uploads under the limit, the results are identical. A 100 MB file counts to the same value in an int or a long, its parts are written in the same order, and the progress callback sees the same numbers. The server may well enforce its own request size or quota limit, and that remains the server's decision; this work only ensures the client states and sends the right amount.

Tests should pin the boundary without needing real footage. A sparse file of 3,000,000,000 bytes, created with FileStream.SetLength, can go through the measuring pass, and the resulting total should exceed the file length by exactly the text around it. A second case of 5,000,000,000 bytes matters because it wraps to a positive value that a simple sign check would miss. A small test subclass can call ReportUploadProgress with 1,500,000,000 and 3,000,000,000 and expect 44 percent. Finally, a file of a few hundred kilobytes should still send precisely as many bytes as were measured.

@@ -73,9 +73,9 @@
         /// <summary>
         /// Running count of body bytes, reset at the start of each WriteUploadFormData pass and
         /// advanced by every helper, including FileToUpload.WriteToStream through its ref
-        /// parameter.
-        /// </summary>
-        private int m_bytesUploaded;
+        /// parameter. It is a long because a single video file can exceed int.MaxValue bytes.
+        /// </summary>
+        private long m_bytesUploaded;
         /// <summary>
         /// Filled as a side effect of PrepareUploadNameValueData and read by PrepareUploadFileData,
         /// so those two calls must keep that order.
@@ -599,7 +599,7 @@
             // One progress report after all the text fields, during the real pass only.
             if (m_uploadContentLength > 0L)
             {
-                ReportUploadProgress(m_bytesUploaded, (int)m_uploadContentLength);
+                ReportUploadProgress(m_bytesUploaded, m_uploadContentLength);
             }
         }
 
@@ -618,13 +618,13 @@
                 // Length is added to the count.
                 if (m_uploadContentLength > 0L)
                 {
-                    fileToUpload.WriteToStream(postDataStream, ref m_bytesUploaded, (int)m_uploadContentLength, ReportUploadProgress);
+                    fileToUpload.WriteToStream(postDataStream, ref m_bytesUploaded, m_uploadContentLength, ReportUploadProgress);
                 }
                 else
                 {
-                    // it's important to write data even if we're not reporting upload progress, otherwise the length will be incorrect
-                    postDataStream.Write(null, 0, (int)fileToUpload.Length);
-                    m_bytesUploaded += (int)fileToUpload.Length;
+                    // it's important to count the full length here without narrowing it to an int,
+                    // otherwise the content length will be incorrect for files of 2 GB and more
+                    m_bytesUploaded += fileToUpload.Length;
                 }
 
                 AppendFileFormDataEpilog(postDataStream);
@@ -674,7 +674,7 @@
         /// maps bytes onto the 8 to 80 range; for example, 50 MB written of 100 MB gives 8 + 36 =
         /// 44 percent.
         /// </summary>
-        protected void ReportUploadProgress(int bytesWritten, int totalToWrite)
+        protected void ReportUploadProgress(long bytesWritten, long totalToWrite)
         {
             // this helps to prevent us from reporting too much progress so that we don't totally flood the UI thread with updates
             DateTime now = DateTime.Now;
@@ -736,7 +736,11 @@
                 protected set { m_length = value; }
             }
 
-            public abstract void WriteToStream(Stream stream, ref int bytesWritten, int totalToWrite, ReportUploadProgressDelegate callback);
+            /// <summary>
+            /// Both byte counts cover the whole body, not just this part, so they are longs even
+            /// for parts that are small themselves.
+            /// </summary>
+            public abstract void WriteToStream(Stream stream, ref long bytesWritten, long totalToWrite, ReportUploadProgressDelegate callback);
         }
 
         /// <summary>
@@ -758,7 +762,7 @@
                 }
             }
 
-            public override void WriteToStream(Stream stream, ref int bytesWritten, int totalToWrite, ReportUploadProgressDelegate callback)
+            public override void WriteToStream(Stream stream, ref long bytesWritten, long totalToWrite, ReportUploadProgressDelegate callback)
             {
                 // FileShare.Read lets other readers open the file at the same time but blocks
                 // writers while it is streamed.
@@ -810,7 +814,7 @@
             /// Writes in chunks of at most 64 KB; for example, 150,000 bytes go out as 65,536,
             /// 65,536 and 18,928, each followed by a progress callback.
             /// </summary>
-            public override void WriteToStream(Stream stream, ref int bytesWritten, int totalToWrite, ReportUploadProgressDelegate callback)
+            public override void WriteToStream(Stream stream, ref long bytesWritten, long totalToWrite, ReportUploadProgressDelegate callback)
             {
                 int bytesRemaining = m_data.Length;
                 int chunkSize = 0;
@@ -842,7 +846,7 @@
         /// <summary>
         /// Matches ReportUploadProgress, which is passed as the callback during the real pass.
         /// </summary>
-        protected delegate void ReportUploadProgressDelegate(int written, int total);
+        protected delegate void ReportUploadProgressDelegate(long written, long total);
     }
 
     /// <summary>
